When the research ends in this event, the scientist's corpse turns up somewhere on the location and nothing accounts for it. The only crew log comes from the doctor, who writes as if nobody has died, so players who find the body have no thread to follow. The scientist should leave a last log entry, dated before the doctor's, that fits the room where the body lies, with a sensible text when the body ends up somewhere unusual. Which rooms are preferred for the corpse, the card text and the doctor's entry should stay as they are.

The event does something dramatic and then forgets about it. `GenerateEvent` shuffles the accessible rooms, moves six preferred types to the front, and puts the scientist's corpse in the first one. After that the scientist plays no further part. The comment above `PlaceCorpse` even says that because the corpse is the scientist's, the doctor is the one who writes the log. The doctor's line about having finished the experiments and sending the results back to Command mentions no death, so a body in the morgue or in a cell is a loose end with no clue attached.

The cause is that the choice of room is used once and thrown away. `orderedList.First()` goes straight into the `PlaceCorpse` call, and nothing later knows whether the body lies in a cell, a lab or a corridor. The fix therefore starts with keeping that room in a local, `corpseRoom`, so the same value can drive both the corpse and the text. Calling `First()` a second time on the list would give the same room, but a named local makes it plain that the two must agree.

For the text I want a table keyed by room type and not a chain of conditions. The six types already sit in a `HashSet` whose only job is to answer whether a room is preferred. If I add separate conditions for the log, the list of types exists twice, and someone who adds a seventh preferred type can easily forget the matching text. With `lastEntryByRoomType` as a dictionary from type to entry, its keys are the preferred types, and the ordering can ask `ContainsKey` where it now asks `Contains`. A room cannot become preferred without getting a text.

That merge must not disturb the placement. The dictionary holds the same six types: `CELL`, `WEAPON_LAB`, `MEDICAL_LAB`, `TECH_LAB`, `MORGUE` and `SICK_BAY`. The sort key is still a bool in descending order over the same shuffled list, so each room gets the same answer as before and the order within each group is still the shuffle's. The existing comment about priority types and stable ordering stays correct, provided the text just above it says where the priority types now come from.

Take the example in that comment, a shuffled list of room X, `MORGUE`, `CELL`, where X is not a priority type. Today the sorted list is `MORGUE`, `CELL`, X, the body goes to the morgue, and the scientist writes nothing. Under the new code the sorted list and the placement are identical, but `corpseRoom` is the morgue, `LastEntryFor` finds its key, and the scientist's log says that the first subject is on a slab there and that the dissection will be done alone. The player who opens that log and then the morgue door has a story.

The second case is a location where no preferred type is accessible, say a list containing only room X. The sort then changes nothing and the corpse goes to X, as it does today. The lookup misses, so the scientist gets `otherRoomEntry`, about a missing subject that has to be found before anyone is told. That text names no room on purpose, because it has to be true of every type the table leaves out. A plain indexer would throw here, which is why the lookup goes through `TryGetValue`. An empty room list still throws at `First()`, and the comment there keeps saying so.

The timing needs some care, since a dead man should not write after the doctor has moved on. Both logs open one minute after the card's date, the pattern the doctor's log already follows. The scientist's entry is stamped at five minutes and the doctor's stays at twelve. For a card dated noon that gives 12:05 and 12:12. The doctor's cheerful entry now reads as ignorance of what has just happened, so I have no reason to touch its wording.

I consider giving each room two texts and tossing a coin between them, as the doctor's log does. I decide against it: the room itself already varies with the shuffle, so the entry varies too, and an extra toss would sit in front of the doctor's and shift any sequence of random results that probably feeds it. One text per room keeps the table short, and the scientist's entry is then fully determined by where the body is, which also makes it easy to check.

One thing rests on code elsewhere. The scientist's log is opened after `PlaceCorpse` has run, and that method may well mark the crew member as dead or take them off the location's roster. The object is still in my hand, and `OpenCrewLog` is called on it just as it is on the doctor, so this probably works, but I have to check that a placed corpse can still own a log and that players can reach it. If not, writing the entry before placing the body is a simple reordering, because the room is known by then.

A test should pin the link between room and text. With one accessible room of each preferred type in turn, the scientist should have exactly one entry from this event, it should be the one for that type, and it should be dated seven minutes before the doctor's. With only an unlisted type accessible, the entry should be the general one. A mixed list should still put the body in a preferred room whenever there is one. The file's header comment promises one log entry for the doctor, so it has to describe both entries from now on.

@@ -2,7 +2,8 @@
  * Builds the event card in which the research ends and the subjects must be destroyed.
  * GenerateEvent creates the card and picks two crew other than the card's author. It places the
  * scientist's corpse in an accessible room, preferring cells, labs, the morgue and the sick bay.
- * It then builds the card text from two coin tosses and writes one crew-log entry for the doctor.
+ * It then builds the card text from two coin tosses and writes two crew-log entries: the scientist's
+ * last one, which fits the room where the corpse lies, and a later one for the doctor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 /// </summary>
 public class GeneManip2A : EventCardTemplate
 {
+
+    // The scientist's last log entry for each type of room the corpse is preferably placed in. The
+    // keys double as the list of preferred room types.
+    private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> lastEntryByRoomType =
+        new Dictionary<PlacesTemplateManager.PartitionTypes, string>
+    {
+        [PlacesTemplateManager.PartitionTypes.CELL] =
+            "One last check on the cells before we begin. The largest one keeps watching the door. ",
+        [PlacesTemplateManager.PartitionTypes.WEAPON_LAB] =
+            "I've moved the first subject to the weapons lab. If anything here can kill it, we'll know soon enough. ",
+        [PlacesTemplateManager.PartitionTypes.MEDICAL_LAB] =
+            "I've sedated the first subject in the medical lab. The dose should have worked by now. ",
+        [PlacesTemplateManager.PartitionTypes.TECH_LAB] =
+            "I'm in the tech lab, shutting down the growth tanks one at a time. The last one is already empty. ",
+        [PlacesTemplateManager.PartitionTypes.MORGUE] =
+            "The first subject is on a slab in the morgue. I'll do the dissection alone. It's still warm. ",
+        [PlacesTemplateManager.PartitionTypes.SICK_BAY] =
+            "One of the subjects bit through my glove. I'm in the sick bay, and the fever is getting worse. "
+    };
+
+    // Used when the corpse ends up in any other type of room, so it must not name a place.
+    private const string otherRoomEntry =
+        "One of the subjects is missing. I'm going to look for it before I tell anyone. ";
 
     public GeneManip2A() : base()
     {
@@ -35,24 +59,18 @@
         AlienAgentGameModel doctor = alienAgents.First();
         AlienAgentGameModel scientist = alienAgents[1];
 
-        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
-        {
-            PlacesTemplateManager.PartitionTypes.CELL,
-            PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
-            PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
-            PlacesTemplateManager.PartitionTypes.TECH_LAB,
-            PlacesTemplateManager.PartitionTypes.MORGUE,
-            PlacesTemplateManager.PartitionTypes.SICK_BAY
-        };
+        // The priority types are the keys of lastEntryByRoomType, so a room type cannot be preferred
+        // for the corpse without a log entry that fits it.
         var locationList = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle<PartitionGameModel>().ToList();
         // A bool key sorted descending puts true, the priority types, first, and LINQ ordering is
         // stable, so the shuffle still sets the order inside each group. For a shuffled [room X,
         // MORGUE, CELL] where X is not a priority type, the result is [MORGUE, CELL, X].
-        var orderedList = locationList.OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+        var orderedList = locationList.OrderByDescending(p => lastEntryByRoomType.ContainsKey(p.partitionTemplate.partitionType)).ToList();
 
-        // First throws if the location has no accessible rooms. The corpse is the scientist's, so
-        // the doctor is the one who writes the log below.
-        MissionBuilder.PlaceCorpse(mission.Location, orderedList.First(), scientist);
+        // First throws if the location has no accessible rooms. The room is kept because the
+        // scientist's log entry below has to fit it.
+        PartitionGameModel corpseRoom = orderedList.First();
+        MissionBuilder.PlaceCorpse(mission.Location, corpseRoom, scientist);
 
         // Adding the content to the output text
         if (Coin.Toss())
@@ -79,7 +97,11 @@
         
         myNewEventCard.EventCardText = outputText.ToString();
 
-        // Adding the content to the crewLogs
+        // Adding the content to the crewLogs. The scientist's entry is stamped before the doctor's,
+        // because it is the last thing the scientist writes.
+        scientist.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(5), LastEntryFor(corpseRoom));
+
+        // The doctor does not know about the death yet.
         if (Coin.Toss())
         {
             // The log is opened one minute after the card's date, and the entry is stamped twelve
@@ -92,4 +114,18 @@
 
         return myNewEventCard;
     }
+
+    /// <summary>
+    /// Returns the scientist's last log entry for the room in which the corpse is placed.
+    /// </summary>
+    private static string LastEntryFor(PartitionGameModel corpseRoom)
+    {
+        string entry;
+        if (lastEntryByRoomType.TryGetValue(corpseRoom.partitionTemplate.partitionType, out entry))
+        {
+            return entry;
+        }
+
+        return otherRoomEntry;
+    }
 }
